During a contested capture in the 5v5 guild war window, every capture step and every overtime update redraws the whole point display, including an overtime string that has not changed. Each update should cost only what it changes, with the display looking the same to players.

Three biz callbacks, for the owner, the switching group and overtime, all land in RefreshOccupy. That method toggles both owner marks, toggles the capture bar and sets its value, and formats biz.OverTime into a new string. The switching and overtime callbacks are probably the ones that repeat while a point is contested, so this is the busy path. The string is the clearest waste: a capture step allocates it even when the overtime is the same, and the Text component then finds it equal and drops it.

I want each of the two frequent callbacks to redraw only its own part: the bar for switching, the number for overtime. The owner callback keeps the full redraw, because a new holder probably ends the running capture too, and the marks, bar and number should then move together. Remembering the last displayed overtime and comparing would also save the string. However, it adds state that must be reset whenever the window opens, and an overtime update would still go through the marks and the bar.

Take SwitchingStep going from 3 to 4 of 10 with OverTime at 25. Today the bar goes to 0.4, both marks are set again and "25" is built again. Afterwards the bar goes to 0.4 and nothing else runs. If OverTime then goes from 25 to 24, today the marks and the bar are set again before the text becomes "24"; afterwards only the text is written. A SwitchingStepMax of 0 still gives 0, and a SwitchingGroup of 0 still hides the bar.

The narrower redraw relies on the biz raising the matching callback whenever it changes one of these values. That is probably so, since each has its own registration, but it should be checked for an overtime reset at the start of a capture. A test should pin that a switching callback updates the bar, an overtime callback updates the number, and an owner callback updates all of them.

@@ -87,8 +87,9 @@
         biz.RegOnSwitchHero((_idx, _actor, _dead) => RefreshTeam());
         biz.RegOnUpdateScore((_myScore, _enemyScore) => RefreshScore());
         biz.RegOnUpdateOwner(_changed => RefreshOccupy());
-        biz.RegOnSwitchingGroup((_changed, _isMine, _step, _stepMax) => RefreshOccupy());
-        biz.RegOnOvertime((_overTime, _overTimeMax) => RefreshOccupy());
+        // These two repeat while the point is contested, so each redraws only its own part.
+        biz.RegOnSwitchingGroup((_changed, _isMine, _step, _stepMax) => RefreshSwitching());
+        biz.RegOnOvertime((_overTime, _overTimeMax) => RefreshOverTime());
         biz.RegOnKillMsg(OnKillMessage);
         biz.RegOnBeginFight(() => goPrepare.SetActive(!biz.IsBegin));
 
@@ -132,14 +133,27 @@
 
     /// <summary>
     /// The point's holder is a camp (1 red, 2 blue, 0 none); the player's group is its camp. The
-    /// capture bar shows the switching steps done, e.g. 3 of 10 as 0.3.
+    /// capture bar and the overtime are redrawn along with the holder.
     /// </summary>
     private void RefreshOccupy()
     {
         goMyOwner.SetActive(biz.OccupyGroup != 0 && biz.OccupyGroup == biz.MyGid);
         goEnemyOwner.SetActive(biz.OccupyGroup != 0 && biz.OccupyGroup != biz.MyGid);
+        RefreshSwitching();
+        RefreshOverTime();
+    }
+
+    /// <summary>
+    /// The capture bar shows the switching steps done, e.g. 3 of 10 as 0.3.
+    /// </summary>
+    private void RefreshSwitching()
+    {
         sliderSwitching.gameObject.SetActive(biz.SwitchingGroup != 0);
         sliderSwitching.value = biz.SwitchingStepMax > 0 ? (float)biz.SwitchingStep / biz.SwitchingStepMax : 0f;
+    }
+
+    private void RefreshOverTime()
+    {
         txtOverTime.text = biz.OverTime.ToString();
     }
 
